Listing or searching a folder downloads the headers of every matching message, however many there are. On a folder with years of mail, a caller who only wants recent messages still waits for all of them.

Let whoever creates the IMAP client state the most messages one listing or search may return. When more match, return those added to the folder most recently. Zero means no limit, and a negative number is rejected at creation. Clients created as today must keep getting every match, and looking up a message's new id after archiving must not be limited.

The three methods that turn a search into EmailDto objects share one pattern. The one-argument FetchMessagesbyQuery, FetchAllMessages and SearchEmail each take the MessageSet returned by Search and pass it whole to FetchHeaders. Nothing between those two calls looks at how many UIDs the set holds, so the work grows with the number of matches. FetchAllMessages is the worst case, because its search text is ALL and the set therefore covers the whole selected folder.

The expensive step is the header download and not the search. A SEARCH response is a list of numbers, while FetchHeaders has to bring back a header block for each of those numbers. So the right place for a limit is between the two calls. If I cut the list after the bundle arrives, the caller gets a shorter list but waits just as long.

I make the limit a constructor argument. The calling program creates the object with new KcsImapClient(), so the parameterless constructor has to stay and keep its meaning. It now chains to the new constructor with NoHeaderLimit, which is 0. The class is used through IKcsImapClient, at least in part, and an extra overload of each fetch method would not be reachable through that interface unless the interface grew too. A value fixed at construction needs no interface change, and every later call picks it up.

The alternative of a settable property has the same reachability problem, and it also lets the limit change halfway through a session. A readonly field avoids both. It also means that one place answers how many messages a given client returns, instead of each call site having its own number.

The limit also needs a rule for which messages survive. IMAP gives each message added to a mailbox a higher UID than those already there, so the highest UIDs are the messages added most recently. That can be decided from the search result alone, with no extra request. The alternative is to choose by the Date header, but that needs the headers I am trying not to download.

The two meanings of recent can differ. A message from last year that is copied into a folder today gets a high UID there, so it counts as newest under this rule. I think that is acceptable, because it did arrive in the folder today, but the documentation has to say "added most recently" and not suggest that the message date is used. SearchEmail still calls SortByDate(false) on its bundle, so the messages that are kept come back in date order as they do now.

The selection goes into one private method, KeepNewest, which all three callers use. It returns the set it was given when there is no limit or when the count is within the limit. Otherwise it copies the ids into a List<int>, sorts them, and inserts the last _maxHeadersPerSearch of them into a new MessageSet. I sort explicitly because the IMAP protocol does not promise that SEARCH results arrive in ascending order.

Take a folder whose search returns the UIDs 31, 3, 20, 7 and 12. Under the present lines all five go to FetchHeaders, and the caller gets up to five DTOs. With a limit of 3, the sorted list is 3, 7, 12, 20, 31, the copy loop starts at index 2, and the new set holds 12, 20 and 31. With the parameterless constructor the limit is 0, so KeepNewest returns the original set and FetchHeaders receives exactly what it receives today.

The boundary is worth a second look. With the same five UIDs and a limit of 5, the comparison found.Count <= _maxHeadersPerSearch is true, so the original set goes through without being copied. An empty result takes the same early return for any limit. The copy loop therefore only runs when there are more ids than the limit, which means its start index is always at least 1 and never negative.

The new set must also say what kind of ids it contains. FetchHeaders on a MessageSet depends on HasUids to decide whether the numbers are UIDs or sequence numbers, and a wrong value there would silently fetch different messages. I copy HasUids from the source set instead of hard-coding true, so the method stays correct for whatever set it is given. Its claim to keep the newest holds for sequence numbers as well, since those also rise with arrival order.

I build a new set and leave the original alone, because FetchAllMessages stores its search result in _messageInfoCollection. That field is documented as the UID set from the last FetchAllMessages search. If I trimmed the set in place, the field would quietly become a partial result. With a copy it still describes the whole folder, and only the argument to FetchHeaders gets smaller.

A negative limit has no sensible meaning, and if it were accepted, every search would run the copy loop with a start index past the end and produce an empty set. I throw ArgumentOutOfRangeException at the top of the new constructor, before the Imap object is created. That surfaces the mistake where it is made. The search methods mostly log exceptions and return an empty list, so an error raised there would look like an empty folder.

The id lookup after an archive should stay outside the limit. It has to find one particular message, and the limit is about how much a listing returns, so I leave that search alone and say so in the comment on the field. A caller who sets a limit also has to know that a list of exactly that length may be incomplete. KeepNewest writes a debug line with both the limit and the number of matches, which makes a shortened result recognisable in the log.

For tests, the constructor cases need no server: -1 must throw, while 0 and the parameterless form must both succeed. The rest needs a test mailbox with more messages than the limit. There I would pin that a limit of 3 over five messages returns the three highest UIDs from all three methods, that a limit of 5 returns all five, and that SearchEmail still orders by date. One residual risk is that ids are handled as int, so a UID above int.MaxValue would sort wrongly, but a mailbox is very unlikely to get that far.

@@ -4,8 +4,9 @@
  * archive calls then work on that folder. Ids built by GetMailDto and GetChilketMail are the IMAP
  * UID, then "|", then the folder's EmailSource text, such as "42|Inbox". ParseId strips that
  * suffix again before a UID goes to the server. Searches return UIDs whose headers are fetched as
- * a bundle and mapped to EmailDto objects. ExpungeAndClose after a delete or archive leaves no
- * folder selected until SelectMailbox runs again.
+ * a bundle and mapped to EmailDto objects. A limit given to the constructor restricts each listing
+ * or search to the messages added to the folder most recently. ExpungeAndClose after a delete or
+ * archive leaves no folder selected until SelectMailbox runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,37 @@
         /// Holds the UID set from the last FetchAllMessages search; nothing else here reads it.
         /// </summary>
         private MessageSet _messageInfoCollection;
-
+        /// <summary>
+        /// Value of _maxHeadersPerSearch that lets a search return every match.
+        /// </summary>
+        private const int NoHeaderLimit = 0;
+        /// <summary>
+        /// Most messages whose headers one listing or search fetches, or NoHeaderLimit. The id
+        /// lookup after an archive is not limited, because it looks for one particular message.
+        /// </summary>
+        private readonly int _maxHeadersPerSearch;
+
+        /// <summary>
+        /// Creates a client whose listings and searches return every match.
+        /// </summary>
         public KcsImapClient()
-        {
+            : this(NoHeaderLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose listings and searches return at most maxHeadersPerSearch
+        /// messages, namely those added to the folder most recently. Zero means no limit, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KcsImapClient(int maxHeadersPerSearch)
+        {
+            if (maxHeadersPerSearch < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeadersPerSearch",
+                    "The header limit must be zero (no limit) or positive.");
+            }
+            _maxHeadersPerSearch = maxHeadersPerSearch;
             _isConnected = false;
             _client = new Imap();
             // Unlocks the Chilkat component before any other call is made on it.
@@ -171,9 +200,9 @@
         }
 
         /// <summary>
-        /// Runs the IMAP SEARCH with UIDs requested, fetches headers only for the matches and maps
-        /// them with ConvertEmailBundleToEmailDto. No connection, a null result set or an exception
-        /// each give an empty list.
+        /// Runs the IMAP SEARCH with UIDs requested, fetches headers only for the matches that
+        /// KeepNewest lets through and maps them with ConvertEmailBundleToEmailDto. No connection,
+        /// a null result set or an exception each give an empty list.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public List<EmailDto> FetchMessagesbyQuery(string queryWithCriteria)
@@ -187,7 +216,7 @@
                     MessageSet searchResult = _client.Search(queryWithCriteria, true);
                     if (searchResult != null)
                     {
-                        EmailBundle bundle = _client.FetchHeaders(searchResult);
+                        EmailBundle bundle = _client.FetchHeaders(KeepNewest(searchResult));
                         messages = ConvertEmailBundleToEmailDto(bundle);
                     }
                 }
@@ -213,7 +242,9 @@
 
                     if (_messageInfoCollection != null)
                     {
-                        EmailBundle bundle = _client.FetchHeaders(_messageInfoCollection);
+                        // The field keeps the UIDs of the whole folder; only the header fetch is
+                        // limited.
+                        EmailBundle bundle = _client.FetchHeaders(KeepNewest(_messageInfoCollection));
                         messages = ConvertEmailBundleToEmailDto(bundle);
                     }
                 }
@@ -567,7 +598,8 @@
         /// <summary>
         /// Unlike FetchMessagesbyQuery, this runs without the _isConnected guard or a catch. It
         /// sorts the headers newest first, since SortByDate takes false for descending, and it does
-        /// not set ObjectSource on the DTOs.
+        /// not set ObjectSource on the DTOs. KeepNewest applies the header limit before the sort, so
+        /// the limit goes by arrival in the folder and only the order goes by date.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public List<EmailDto> SearchEmail(string filter)
@@ -577,7 +609,7 @@
                 true);
             if (searchedEmail != null)
             {
-                EmailBundle bundle = _client.FetchHeaders(searchedEmail);
+                EmailBundle bundle = _client.FetchHeaders(KeepNewest(searchedEmail));
                 bundle.SortByDate(false);
                 if (bundle.MessageCount > 0)
                 {
@@ -610,6 +642,40 @@
 
 
         /// <summary>
+        /// Applies _maxHeadersPerSearch to a search result. A mailbox gives later arrivals higher
+        /// UIDs, so the highest ones are kept: UIDs 31, 3, 20, 7 and 12 with a limit of 3 give 12,
+        /// 20 and 31. A set within the limit is returned as it is, and a larger one is copied, so
+        /// the set passed in never changes.
+        /// </summary>
+        private MessageSet KeepNewest(MessageSet found)
+        {
+            if (_maxHeadersPerSearch == NoHeaderLimit ||
+                found.Count <= _maxHeadersPerSearch)
+            {
+                return found;
+            }
+
+            List<int> ids = new List<int>();
+            for (int index = 0; index < found.Count; index++)
+            {
+                ids.Add(found.GetId(index));
+            }
+            // The server may list search results in any order.
+            ids.Sort();
+
+            MessageSet newest = new MessageSet();
+            // Without this the ids could be taken for sequence numbers.
+            newest.HasUids = found.HasUids;
+            for (int index = ids.Count - _maxHeadersPerSearch; index < ids.Count; index++)
+            {
+                newest.InsertId(ids[index]);
+            }
+            _logger.Debug("Fetching headers of the newest " + _maxHeadersPerSearch +
+                          " of " + ids.Count + " matches");
+            return newest;
+        }
+
+        /// <summary>
         /// Maps every non-null email in the bundle with GetMailDto and stamps ObjectSource with
         /// this class's namespace; a null bundle gives an empty list.
         /// </summary>
